The 25 payline shapes are all typed out by hand, although every line except the middle row belongs to a mirrored pair and its partner only swaps rows 1 and 3. Nothing ties the two halves together, so one wrong digit gives a line that is no longer a mirror and still looks valid. Adding or adjusting a pair also means getting the same shape right twice.

Each mirrored pair should be stated once, with its partner guaranteed to match. The game must keep exactly the same 25 lines in the same order, so every line keeps its color.

SetPaylineShapes assigns paylines from a literal of 25 inner arrays, each giving a row from 1 to 3 per reel. Three straight lines come first and eleven pairs follow. In each pair the second array is the first with 1 and 3 exchanged and 2 left alone. That rule exists only in comments; the code treats all 25 arrays as unrelated data.

This is awkward because the table carries almost twice the information it needs. If someone types {3,2,1,2,2} where {3,2,1,2,3} belongs, the result is still five numbers between 1 and 3, so it compiles and nothing in this method objects. The line simply takes a path nobody intended. In a payline table that is a costly sort of mistake, because a line's shape is what decides which symbols count together.

The straight lines fit the same rule better than the current grouping suggests. {1,1,1,1,1} and {3,3,3,3,3} are mirrors of each other and already sit next to each other, straight after {2,2,2,2,2}. So the whole set is one line that is its own mirror, followed by twelve pairs, and one plus twice twelve is 25. That regularity lets me generate the full list without any special ordering step.

My plan is to keep a table of the twelve leading shapes and have a small helper, WithMirrors, build the final array. It puts the middle row at index 0, then writes each shape and its mirror side by side. A second helper, MirrorOf, does the row exchange. SetPaylineShapes remains the place where paylines is assigned, so the override still does the job the base class asks of it.

Order matters more than anything else here. The color comment says color i belongs to shape i, so moving a shape by one index would silently recolor it and everything after it. For the shape at position i in the table, counting from 0, the helper writes the shape to 1 + i * 2 and its mirror to 2 + i * 2. I also have to list the leading member of each pair exactly as it stands today, even where the pair opens on row 3, as with {3,1,2,1,3}. Swapping it for its partner would look harmless and would exchange two colors.

Take {1,2,3,2,1} as an example. Today it is the fourth array, index 3, and {3,2,1,2,3} is typed at index 4. In the new table it is at position 1, so it goes to 1 + 2 = 3 and its mirror to 4. MirrorOf computes 4 - 1, 4 - 2, 4 - 3, 4 - 2, 4 - 1, which is {3,2,1,2,3}, the same as the typed line.

The last pair checks the far end. {2,1,3,1,2} is at index 23 today and {2,3,1,3,2} at index 24. In the table it is at position 11, so it is written to 1 + 22 = 23 and the mirror to 24. The mirror works out as 2, 3, 1, 3, 2. The array length is 1 + 12 * 2 = 25, so the final write fills the last slot and no entry is left null.

The middle row needs separate treatment. Subtracting each 2 from 4 gives 2 again, so listing {2,2,2,2,2} among the pairs would produce the same line twice and push every later line along by one. It is the only five-reel shape with that property, since any entry of 1 or 3 changes under the exchange. I pass it as its own argument, which makes the exception plain to whoever edits the table next.

I considered leaving the table alone and adding a check that each pair really mirrors. That would catch a bad digit, but both halves would still be typed, and it would need a decision about what the game does when the check fails. Deriving the partner removes the possibility altogether. I also considered joining each shape with its color in a single table. That addresses a different coupling, and it would mean rewriting the color values as well, so I leave it out.

MirrorOf returns a new array and does not alter the one it receives. That matters because the original is stored in the result too; exchanging rows in place would make both slots refer to the same flipped array. Everything is built afresh on each call, as the literal is now, so no inner array is shared between configuration objects. The helpers are static and touch no instance data, so they are safe even if the base class calls the override during construction, which it probably does.

The comments have to move with the code. The header describes mirrored pairs as something found in the data, and it should now say that one half is worked out. The summary on SetPaylineColors should also explain how its order relates to the shorter shape table, because a reader can no longer match the two by counting rows. One color for the middle row, then two per table entry, is enough to find the right one.

A test should pin the complete result: 25 lines, compared row by row with the present list in the present order. On top of that it can assert that each pair from index 1 onward adds up to 4 on every reel, and that no two lines are equal. The full comparison is the important one, since the pair check alone would still pass if a leading shape and its partner changed places. Callers that read paylines should notice no difference.

@@ -2,8 +2,9 @@
  * Gives the 5-reel, 3-row game its 25 paylines by filling the two arrays the PaylineConfiguration
  * base class asks for. Each payline lists one row number, from 1 to 3, per reel. SetPaylineColors
  * supplies 25 colors in the same order as the shapes, so each payline index has both a shape and a
- * color. Shapes mostly come in mirrored pairs, where each row 1 becomes 3 and each 3 becomes 1.
- * The first three lines are straight rows.
+ * color. Only the middle row and one shape of each mirrored pair are written out; the other shape
+ * of the pair is worked out by turning each row 1 into 3 and each 3 into 1. The first three lines
+ * are straight rows.
  */
 using UnityEngine;
 
@@ -25,52 +26,67 @@
     /// </summary>
     override protected void SetPaylineShapes()
     {
-        // For example, {1,2,3,2,1} goes from row 1 on the first reel down to row 3 on the middle
-        // reel and back; the next line is its mirror. The 25 entries come as three straight lines
-        // followed by eleven mirrored pairs.
-        paylines =
+        // Only one shape of each mirrored pair is listed. For example, {1,2,3,2,1} goes from row 1
+        // on the first reel down to row 3 on the middle reel and back; its mirror {3,2,1,2,3} is
+        // added right after it. The order decides which color each line gets.
+        int[][] pairedShapes =
         new int[][]{
-            new int[]{2,2,2,2,2},
             new int[]{1,1,1,1,1},
-            new int[]{3,3,3,3,3},
+            new int[]{1,2,3,2,1},
+            new int[]{2,1,2,3,2},
+            new int[]{1,1,2,3,3},
+            new int[]{1,2,1,2,1},
+            new int[]{2,1,1,1,2},
+            new int[]{1,2,2,2,1},
+            new int[]{2,2,1,2,2},
+            new int[]{1,3,1,3,1},
+            new int[]{3,1,2,1,3},
+            new int[]{1,3,3,3,1},
+            new int[]{2,1,3,1,2},
+        };
 
-            new int[]{1,2,3,2,1},
-            new int[]{3,2,1,2,3},
-
-            new int[]{2,1,2,3,2},
-            new int[]{2,3,2,1,2},
-
-            new int[]{1,1,2,3,3},
-            new int[]{3,3,2,1,1},
-
-            new int[]{1,2,1,2,1},
-            new int[]{3,2,3,2,3},
-
-            new int[]{2,1,1,1,2},
-            new int[]{2,3,3,3,2},
-
-            new int[]{1,2,2,2,1},
-            new int[]{3,2,2,2,3},
-
-            new int[]{2,2,1,2,2},
-            new int[]{2,2,3,2,2},
-
-            new int[]{1,3,1,3,1},
-            new int[]{3,1,3,1,3},
-
-            new int[]{3,1,2,1,3},
-            new int[]{1,3,2,3,1},
-
-            new int[]{1,3,3,3,1},
-            new int[]{3,1,1,1,3},
-
-            new int[]{2,1,3,1,2},
-            new int[]{2,3,1,3,2},
-        };
+        // The middle row is its own mirror, so it stays out of the table above.
+        paylines = WithMirrors(new int[]{2,2,2,2,2}, pairedShapes);
     }
 
     /// <summary>
-    /// Must keep the same count and order as paylines, so that color i belongs to shape i.
+    /// Builds the full list of lines: the middle row first, then each shape followed directly by
+    /// its mirror.
+    /// </summary>
+    private static int[][] WithMirrors(int[] middleRow, int[][] pairedShapes)
+    {
+        int[][] lines = new int[1 + pairedShapes.Length * 2][];
+        lines[0] = middleRow;
+
+        for (int i = 0; i < pairedShapes.Length; i++)
+        {
+            lines[1 + i * 2] = pairedShapes[i];
+            lines[2 + i * 2] = MirrorOf(pairedShapes[i]);
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Returns a new array with rows 1 and 3 exchanged; the given shape is left unchanged.
+    /// </summary>
+    private static int[] MirrorOf(int[] shape)
+    {
+        int[] mirror = new int[shape.Length];
+
+        for (int reel = 0; reel < shape.Length; reel++)
+        {
+            // A row and its mirror always add up to 4: 1 and 3, or 2 and 2.
+            mirror[reel] = 4 - shape[reel];
+        }
+
+        return mirror;
+    }
+
+    /// <summary>
+    /// Must keep the same count and order as paylines, so that color i belongs to shape i. The
+    /// first color is for the middle row; after it come two colors for each entry in the shape
+    /// table, one for the shape as written and one for its mirror.
     /// </summary>
     override protected void SetPaylineColors()
     {
